MultiConditional can only express "all of these are true". A designer who wants an NPC to react when at least one of several conditions holds cannot do that with this task. Make that selectable per task, with existing behaviour trees keeping their all-must-pass result.

Today the loop in OnUpdate treats Failure as the only decisive result: once a child, after any inversion, reports Failure, the whole task returns Failure. If no child does, the loop runs out and the last returnStatus is handed back. That is a plain AND, as the TaskDescription says, and none of the public fields there offers another way to combine the results.

An OR can be forced out of this by inverting every child and then inverting the outcome, but inversionFlags only reach the children, so the final inversion has to happen elsewhere in the tree, and the setup reads backwards. A separate task class would probably repeat most of this one. I prefer a public bool, succeedOnAny, which is false by default. Trees that are already saved should then probably load with false and keep the AND, though loading one is worth checking. The tests build MultiConditional directly and set entries of inversionFlags; they never touch the new field, so they stay on the AND path.

With succeedOnAny set, Success becomes the decisive status and returns at once, while Failure lets the loop go on. Take two children giving Failure then Success, with no inversion: the present lines return Failure at the first child, and the new ones still do with the option off, but return Success with it on. For Failure then Failure the option changes nothing in the result, because the loop ends and returnStatus is Failure. The check sits after the inversion, so an inverted child counts by its inverted status in both modes. A status that is neither Success nor Failure is not decisive in either mode, and the last child's status is what comes back, as it is now.

OnReset has to put the option back to false along with the two arrays, otherwise a reset task would keep its OR behaviour. The description also needs to mention the choice, since "only if all" stops being the whole truth. Tests should pin down Failure then Success in both modes, Success then Failure with the option on, which must not fall through to the last status, all children failing, and an inverted Failure counting as the one success.

@@ -4,11 +4,13 @@
 using Debug = UnityEngine.Debug;
 
 [TaskCategory("NPC/Conditional")]
-[TaskDescription("The MultiConditional evaluates multiple conditionals at once and only returns True if all conditionals are true.")]
+[TaskDescription("The MultiConditional evaluates multiple conditionals at once and only returns True if all conditionals are true, or if at least one is true when Succeed On Any is enabled.")]
 public class MultiConditional : Conditional
 {
     public Conditional[] condtionalTasks;
     public bool[] inversionFlags;
+    // When enabled, a single successful conditional (after inversion) is enough.
+    public bool succeedOnAny = false;
 
     [Inject] public IObjectResolver ObjectResolver;
     
@@ -51,7 +53,14 @@
                     returnStatus = InvertStatus(returnStatus);
                 }
 
-                if (returnStatus == TaskStatus.Failure)
+                if (succeedOnAny)
+                {
+                    if (returnStatus == TaskStatus.Success)
+                    {
+                        return TaskStatus.Success;
+                    }
+                }
+                else if (returnStatus == TaskStatus.Failure)
                 {
                     return TaskStatus.Failure;
                 }
@@ -80,6 +89,7 @@
     {
         condtionalTasks = new Conditional[0];
         inversionFlags = new bool[0];
+        succeedOnAny = false;
     }
     
     private TaskStatus InvertStatus(TaskStatus inputStatus)
